The export folder dialog view model can be switched between export types, but switching throws away any folder picked for the type being left, and Save then stores only the folder on screen. Someone setting up several destinations must save after each one or silently lose picks. Unsaved picks should survive switching, reappear when their type is shown again, and be stored together by one Save, with the existing-folder check covering all of them. An explicit Load should discard them. The picker should also start on the stored folder whichever export type the dialog is opened for.

The view model has one directory picker and one current ExportType. When ExportType changes, the setter calls OnExportTypeChanged, which simply calls Load, and Load copies the stored path of the new type into the picker. The picker's SelectedPath is the only place where an unsaved choice lives, so that assignment overwrites whatever the user picked for the previous type. Nothing records that the old value differed from the settings.

Save has the matching limitation. It switches on _exportType and writes the picker's path to the field or fields of that one type, then persists. Even if a pick somehow survived the switch, Save would have no way to store it under its own type. Both halves have to change together: something must remember picks by type, and Save must walk over them.

Take stored paths of D:\Logs for Logs and D:\Reports for Reports. The user opens Logs, picks E:\Logs, switches to Reports, picks E:\Reports and saves. Today the switch replaces E:\Logs with D:\Reports, and Save writes only E:\Reports, so LogsExportPath stays D:\Logs without any hint. With the new behaviour E:\Logs is set aside on the switch, and Save writes E:\Logs to LogsExportPath and E:\Reports to both ExportPath and LastBrowsedExportPath before persisting once.

I considered saving the old type automatically on every switch, since Save already exists. That would persist a choice the user has not confirmed, and would do so without the HasErrors check, so cancelling would no longer mean anything. Giving each type its own picker is the other option, but DirectorySelectDataContext is a single public property that a view probably binds to, and swapping instances behind it makes more noise than the problem deserves. A small dictionary from ExportType to path keeps the picker as it is and holds only what differs.

The rule I want for that dictionary is that the shown type never has an entry. Its path lives in the picker; only types that have been left can have one. When a type is shown, its entry is taken out and put into the picker, and when it is left again the picker is compared afresh. If the user returns to Logs and picks D:\Logs again, no entry is made on leaving, because the pick equals the stored value. That way there is never a question of whether the picker or the dictionary is right.

Deciding what counts as a pick means comparing the picker with the stored setting. A destination that was never set up may be stored as null while the picker reports an empty string, or the reverse. If those counted as different, merely passing through an unset type would create an entry with an empty path, and the folder check would then block Save. I therefore treat null and empty as equal in that comparison. A user who really clears a stored path does get an entry, which is correct, because that is a change.

The timing of the switch works in my favour. The setter captures the old value, updates the field and then calls OnExportTypeChanged, so the picker still holds the old type's path at that moment. The old value, which so far only serves overrides that want to compare, becomes essential, and the comment beside it has to say so. The method stays protected and virtual with the same parameter, so an override that calls the base version picks up the new behaviour.

Load needs a clear meaning now that there is more unsaved state. I make it a full reload: it drops every remembered pick and shows the stored path of the current type. A caller of Load sees the picker filled from the settings exactly as before. Switching types can then no longer go through Load, because that would wipe the picks it is meant to preserve, so the display step becomes its own private method used by both. A subclass that overrides Load and relies on it running at each switch would notice; I think that is unlikely, but it should be checked.

The constructor has a gap that this work would make worse. It assigns ExportType through the property, and the existing comment admits that a value equal to the field's current one loads nothing. If the requested type is the enum's default value, the picker is left unfilled. Once picks are remembered, leaving that type would also turn the unfilled picker into an apparent choice that differs from the stored path. The tools view model builds this dialog with whatever type it is given, so the starting state must be right for every value.

The opposite case matters as well. When the requested type is not the default, the setter treats the picker, not yet loaded, as belonging to the default type and may remember an empty pick for it. Calling Load straight after the assignment solves both: it fills the picker when the setter did nothing, and it clears any such false entry when the setter did run. Load then shows the same stored path a second time, which is harmless, and the assignment still goes through the property for the sake of overrides.

HasErrors has to widen with Save. Today it looks only at the picker's path, which is enough because only that path is written. With several paths written at once, a bad one set aside earlier would slip past. Suppose the Logs pick is E:\Gone, which does not exist, and the picker shows an existing E:\Reports. Checking the picker alone returns false; checking the remembered picks as well returns true. Stored paths that were never altered are not in the dictionary, so an outdated folder for an untouched type does not block anybody. With SelectExistingPathOnly off, the method still returns false at once.

One consequence is worth accepting openly: the dialog can now refuse because of a type that is not on screen. HasErrors returns only a bool, so it cannot say which type is at fault. The user can switch back and see the offending pick still in place, which beats storing it silently. Naming the type in a message would need new text and probably work in the view, so I leave it out.

Types without a settings field keep their present treatment. Showing one leaves the picker's path as it is, leaving one remembers nothing because there is nothing to compare with or write to, and Save still persists even when no field was assigned. The shown type is still written on every Save, changed or not, so Reports continues to update LastBrowsedExportPath along with ExportPath. The remembered picks are cleared only after the settings helper's Save returns, so an exception there does not lose them.

Tests should pin the round trip first: pick for Logs, switch to Reports, switch back and find the Logs pick in the picker. Next comes a single Save storing both, with the Reports path in both of its fields. Beyond that I would cover Load discarding picks, an unset type passed through without causing an error, a missing folder on a hidden type making HasErrors true, and construction with each enum value filling the picker from its setting and leaving the others untouched on Save.

@@ -1,15 +1,19 @@
 /*
- * Edits one export destination folder, chosen by an ExportType value, through a directory picker
- * view model. Setting ExportType reloads the picker's path from the shared export settings. Save
- * writes the picked path back to the matching settings field and persists the settings, and
- * HasErrors rejects the path when only existing folders are allowed. The constructor turns that
+ * Edits the export destination folders, one per ExportType value, through a directory picker view
+ * model that shows the folder of the current ExportType. Changing ExportType keeps an unsaved pick
+ * for the type being left and brings it back when that type is shown again; a type without one
+ * shows its path from the shared export settings. Save writes the shown path and all kept picks to
+ * the matching settings fields and persists the settings. Load drops the kept picks. HasErrors
+ * checks the same paths when only existing folders are allowed. The constructor turns that
  * restriction on, so by default the dialog accepts only a folder that exists when it is checked.
  */
 namespace Valvabex.Instruments.Ares.ViewModels
 {
     using Valvabex.UI.ViewModels;
     using Valvabex.UI.ViewModels.Dialogs;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Valvabex.Instruments.Ares.Services;
 
     public class ExportSettingsViewModel : AresSettingsDialogViewModelBase
@@ -22,6 +26,12 @@
         private DirectorySelectViewModel _directorySelectDataContext;
 
         private ExportType _exportType;
+
+        /// <summary>
+        /// Unsaved picks for the types that have been switched away from. The type being shown
+        /// has no entry here; its path lives in the picker.
+        /// </summary>
+        private readonly Dictionary<ExportType, string> _pendingPaths = new Dictionary<ExportType, string>();
         #endregion
 
 
@@ -31,9 +41,11 @@
         {
             Title = Properties.Resources.SettingsExportFolderTitle;
             SelectExistingPathOnly = true;
-            // Assigning through the property rather than the field is what triggers the first
-            // Load; a value equal to the field's current one changes nothing and loads nothing.
             ExportType = exportType;
+            // The setter does nothing when exportType equals the field's default value, and
+            // otherwise may keep the not yet loaded picker's path as a pick for that default
+            // type. Load covers both: it fills the picker and drops any such entry.
+            Load();
         }
 
         #region properties
@@ -69,8 +81,9 @@
             {
                 if (_exportType != value)
                 {
-                    // Kept so that overrides of OnExportTypeChanged can compare against the
-                    // previous type.
+                    // The picker still holds the previous type's path when OnExportTypeChanged
+                    // runs, so that type is needed to keep an unsaved pick under it. Overrides
+                    // can also compare against it.
                     var oldValue = _exportType;
                     _exportType = value;
                     OnExportTypeChanged(oldValue);
@@ -81,7 +94,8 @@
 
         protected virtual void OnExportTypeChanged(ExportType oldValue)
         {
-            Load();
+            KeepPendingPath(oldValue);
+            ShowPath();
         }
 
         #endregion
@@ -90,43 +104,89 @@
 
         public override void Save()
         {
+            foreach (var pending in _pendingPaths)
+            {
+                StorePath(pending.Key, pending.Value);
+            }
+            // The shown type is written even when its path has not changed.
+            StorePath(_exportType, DirectorySelectDataContext.SelectedPath);
+            // Runs for every type, including one for which StorePath has no matching case.
+            Managers.SettingsHelper.Save();
+            _pendingPaths.Clear();
+        }
+
+        private void StorePath(ExportType exportType, string path)
+        {
             var settings = Managers.SettingsHelper.ExportSettings;
-            switch(_exportType)
+            switch (exportType)
             {
                 case ExportType.Logs:
-                    settings.LogsExportPath = DirectorySelectDataContext.SelectedPath;
+                    settings.LogsExportPath = path;
                     break;
                 case ExportType.Reports:
                     // Reports store the same path in both the export path and the last-browsed
-                    // path; Load reads back only ExportPath.
-                    settings.LastBrowsedExportPath = settings.ExportPath = DirectorySelectDataContext.SelectedPath;
+                    // path; TryGetStoredPath reads back only ExportPath.
+                    settings.LastBrowsedExportPath = settings.ExportPath = path;
                     break;
                 case ExportType.AutoExportReports:
-                    settings.AutoExportPath = DirectorySelectDataContext.SelectedPath;
+                    settings.AutoExportPath = path;
                     break;
             }
-            // Runs for every type, including one with no matching case, where nothing was changed
-            // beforehand.
-            Managers.SettingsHelper.Save();
         }
 
         public override void Load()
         {
+            _pendingPaths.Clear();
+            ShowPath();
+        }
+
+        private void ShowPath()
+        {
+            string path;
+            if (_pendingPaths.TryGetValue(_exportType, out path))
+            {
+                _pendingPaths.Remove(_exportType);
+                DirectorySelectDataContext.SelectedPath = path;
+            }
+            // A type without a settings field leaves the picker's current path as it is.
+            else if (TryGetStoredPath(_exportType, out path))
+            {
+                DirectorySelectDataContext.SelectedPath = path;
+            }
+        }
+
+        private void KeepPendingPath(ExportType exportType)
+        {
+            string storedPath;
+            if (!TryGetStoredPath(exportType, out storedPath))
+            {
+                return;
+            }
+            var path = DirectorySelectDataContext.SelectedPath;
+            // Null and empty both mean that no folder is set, so they do not count as a change.
+            if ((path ?? string.Empty) != (storedPath ?? string.Empty))
+            {
+                _pendingPaths[exportType] = path;
+            }
+        }
+
+        private bool TryGetStoredPath(ExportType exportType, out string path)
+        {
             var settings = Managers.SettingsHelper.ExportSettings;
-            switch (_exportType)
+            switch (exportType)
             {
                 case ExportType.Logs:
-                    DirectorySelectDataContext.SelectedPath = settings.LogsExportPath;
-                    break;
+                    path = settings.LogsExportPath;
+                    return true;
                 case ExportType.Reports:
-                    DirectorySelectDataContext.SelectedPath = settings.ExportPath;
-                    break;
+                    path = settings.ExportPath;
+                    return true;
                 case ExportType.AutoExportReports:
-                    DirectorySelectDataContext.SelectedPath = settings.AutoExportPath;
-                    break;
-                // Any other type leaves the picker's current path as it is.
+                    path = settings.AutoExportPath;
+                    return true;
                 default:
-                    break;
+                    path = null;
+                    return false;
             }
         }
 
@@ -137,9 +197,15 @@
             {
                 return false;
             }
+            // Save writes the kept picks along with the shown path, so all of them are checked.
+            return IsMissingFolder(DirectorySelectDataContext.SelectedPath) || _pendingPaths.Values.Any(IsMissingFolder);
+        }
+
+        private static bool IsMissingFolder(string path)
+        {
             // For example, "   " fails the whitespace test, and a path to a folder that no longer
-            // exists fails Directory.Exists; both report an error.
-            return string.IsNullOrWhiteSpace(DirectorySelectDataContext.SelectedPath) || !Directory.Exists(DirectorySelectDataContext.SelectedPath);
+            // exists fails Directory.Exists; both count as missing.
+            return string.IsNullOrWhiteSpace(path) || !Directory.Exists(path);
         }
         #endregion
     }
